An enemy that gets several loot rolls is only checked once, before the first roll, for having a drop available. If an earlier roll uses up the last available drop for that rank, the next roll still tries to pick one from nothing, which can break loot handling for that kill. Later rolls should simply yield nothing when no drop is left, while loot already dropped stays.

The guard `HasEnemyDrop(enemyRank)` runs once, ahead of the roll loop, and its comment claims that it keeps the random pick off an empty list. That only holds for the first roll. Inside the loop, `GetEnemyDropList(enemyRank)` is called afresh each time and returns only drops whose `IsAvailable` is true, so the list being picked from is not the list the guard looked at. With `lootAmount` at 1 the two practically coincide. With more rolls, a drop spawned by an earlier roll may stop being available, and the guard's answer is then out of date.

I can't tell from here what `GetRandomElementFromList` does with an empty list. It probably either throws an index error or hands back null, and neither is acceptable: the first ends the loot handling on the spot, the second passes a null drop on to the rest of the roll. Which drops actually change their availability when spawned still has to be checked, but rebuilding the list on each roll only makes sense if that can happen, so the loop has to cope with it.

Taking the list once before the loop would avoid the empty pick, but it would let a drop that has just become unavailable be picked again, which defeats the recheck on every roll. I prefer to keep the recheck and tie the emptiness test to the very list the pick uses. `TryGetRandomEnemyDrop` does both on a single list, so the two cannot disagree. The outer guard stays as an early exit for ranks with nothing to offer, and its comment has to stop promising safety for every roll.

When a roll finds nothing, I leave the loop instead of moving on to the next roll. Nothing is spawned on such a roll, so a further one for the same enemy would look at the same empty list. Take a rank with a single available drop that becomes unavailable once spawned, and `lootAmount` at 3. If the first roll spawns it, today the second roll picks from a list of zero elements. With the change, the first roll spawns the drop, the second gets false and the loop ends with that one drop in the world. If the first roll fails its chance, the drop is still available and the second roll picks it as it does today.

With two drops that remain available throughout, every roll still picks from both, and the number of rolls is unchanged. A test should pin down the exhausted case: one drop that turns unavailable after spawning, several rolls and a probability of 1, expecting exactly one spawn and no exception. A second test with a drop that stays available should still see one spawn per roll, so that the early exit cannot cut short a normal run.

@@ -34,8 +34,9 @@
             {
                 EnemyRank enemyRank = enemyEntity.enemy.Rank;
 
-                // Skips the enemy entirely when no drop for its rank is currently available, which
-                // also keeps the random pick off an empty list.
+                // Skips the enemy entirely when no drop for its rank is currently available. This
+                // only speaks for the first roll, since a spawned drop may become unavailable
+                // for the rolls after it.
                 if (HasEnemyDrop(enemyRank))
                 {
                     int lootAmount = 1;
@@ -50,9 +51,12 @@
                     
                     for (int i = 0; i < lootAmount; i++)
                     {
-                        // The available list is rebuilt on every roll, so availability is checked
-                        // again each time.
-                        EnemyDrop drop = GetEnemyDropList(enemyRank).GetRandomElementFromList();
+                        // Availability is checked again on every roll. Once no drop is left, the
+                        // remaining rolls have nothing to pick from either.
+                        if (!TryGetRandomEnemyDrop(enemyRank, out EnemyDrop drop))
+                        {
+                            break;
+                        }
                         
                         // Random.value lies between 0 and 1 inclusive, so a probability of 1 or
                         // more always drops.
@@ -85,6 +89,24 @@
         }
 
         /// <summary>
+        /// Picks a random drop among those available for the rank at this moment. Returns false,
+        /// with a null drop, when none is available.
+        /// </summary>
+        private bool TryGetRandomEnemyDrop(EnemyRank rank, out EnemyDrop drop)
+        {
+            // The same list serves the emptiness check and the pick, so the two always agree.
+            IReadOnlyList<EnemyDrop> availableDrops = GetEnemyDropList(rank);
+            if (availableDrops.Count == 0)
+            {
+                drop = null;
+                return false;
+            }
+
+            drop = availableDrops.GetRandomElementFromList();
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new list holding only the rank's configured drops whose IsAvailable is true.
         /// </summary>
         private IReadOnlyList<EnemyDrop> GetEnemyDropList(EnemyRank rank)
